The command-line runner can only start at a level and then tap. Any later argument without a comma is silently dropped. So a script cannot wait out the many frames a race needs before it starts, and cannot switch to another level part-way, even though the tests do both routinely. A mistyped tap such as "180," crashes with a parse exception. I want each argument after the first to be one step, taken in order: a tap, a count of frames to run, or a level to load. The state should be printed after every step. A malformed tap should give a clear message and a failing exit code.

Today `Main` takes the first argument as the level when it has no comma, and otherwise falls back to "mainMenu". It then picks out every argument that contains a comma and treats it as a tap. Each tap is parsed with `float.Parse` on the comma-separated parts, passed to `Host.Tap`, followed by `Host.Run(3)`, and the state is printed. Anything else after the first argument goes nowhere. For "mainMenu 240,160 95", the "95" is ignored entirely. The run taps once, runs 3 frames and stops.

That is a real gap for this runner's own job. The race flow needs dozens of frames before it can be tapped meaningfully: the race tests run 95 frames before they tap. The tests also load "loading" or "options" part-way, and the runner cannot reproduce either of those things. The parsing is also fragile. For "180," the second part is empty and `float.Parse` throws a FormatException, so the user sees a stack trace. "1,2,3" is quietly read as a tap at 1,2, which hides the typo.

I want the arguments after the optional level to form a script that runs strictly in order. A part with a comma is a tap. A plain whole number is a count of frames to run. Any other word is a level to load. Taps and loads keep the existing rhythm of 3 frames afterwards, so a tap's output matches what a tap prints today. A frame count runs exactly that many frames, because the point is to control timing. After every step the state is printed and the loop stops if the game quit, exactly as it does after a tap now.

I could keep the current shape and add a second filter pass, for numbers, next to the comma filter. That would run all waits after all taps, or the other way round, and the order is the whole point. One loop over the arguments with a three-way branch is the honest shape. Whether the first argument is the start level now has to exclude frame counts too. Otherwise "95 240,160" would try to start a level called "95". So the first argument is a level only when it has no comma and is not a whole number, and the loop skips it only in that case. A first argument that is a tap still falls back to "mainMenu" and is then performed as the first step, as today.

For parsing the point I put a small reader next to `Tap` in `Host`, since `Host` is what speaks the 480x320 layout. It accepts exactly two parts, each read with `float.TryParse` under the invariant culture with `NumberStyles.Float`. That still allows decimals and surrounding spaces, as the old parse did. It sets both outputs to zero before trying, so they are always assigned. The frame count uses `int.TryParse` with `NumberStyles.None`, so only plain digits count. "-5" or "+5" are therefore not frame counts and would be treated as level names, which is consistent and easy to explain. A malformed tap writes "not a layout point: " plus the argument and a one-line usage to standard error, sets `Environment.ExitCode` to 1, and stops before any further steps. Later steps would act on a state the user did not intend. I add `System.Globalization` to the usings for the culture and number styles. The previously fully qualified culture reference becomes plain.

Worked through: "mainMenu 240,160 95" now starts at mainMenu, runs 3 frames and prints the state. It then taps at 240,160 with the same "tap 240,160" line and drawn labels as before, runs 3 frames and prints the state. Finally it prints "run 95 frames", runs 95 frames and prints the state again. "modes 180," starts at modes and prints the state. It then reports "not a layout point: 180," and exits with code 1, where today it throws. "mainMenu options" now loads options after the start, printing "load options" and the state, where today the second word does nothing.

Callers of `Host` are untouched. `Start`, `Load`, `Step`, `Run` and `Tap` keep their signatures and behaviour, so the tests that drive them directly see no difference. The output for plain tap-only invocations is the same text in the same order. The visible differences are the new step kinds, the rejected malformed taps (including three-part ones that used to half-work), and a leading number no longer being taken as a level. A long frame run does not stop early if the game quits in the middle. `Host.Run` has no such check, and adding one would change what the tests get. The quit check after each step still ends the script.

Tests should pin down that order is preserved with a mixed script, and that a frame count runs exactly that many frames. They should check that a word after the first loads that level. They should also check that "180," and "1,2,3" both fail with exit code 1 and no exception, and that a tap given as the very first argument still starts at mainMenu.

I also put a short summary on `Program` describing the step kinds. It is the only place a user of the runner would look for the argument syntax, and the usage line printed on error repeats it in brief.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -49,6 +50,16 @@
         Input.touches = new Touch[0];
     }
 
+    /// <summary>Reads a layout point written as "x,y", such as "240,160"; false if it is not exactly two numbers.</summary>
+    public static bool TryParsePoint(string text, out float x, out float y)
+    {
+        string[] parts = text.Split(',');
+        x = y = 0;
+        return parts.Length == 2 &&
+            float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+            float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+    }
+
     public static string State() =>
         "level: " + Application.loadedLevelName +
         "\nlabels: " + string.Join(" | ", Engine.labels) +
@@ -58,23 +69,53 @@
         (Engine.hasQuit ? "\nthe game quit" : "");
 }
 
+/// <summary>
+/// Runs the game from the command line: the first argument may name the start level (mainMenu if not),
+/// and each further argument is one step, in order, after which the state is printed. "x,y" taps that
+/// layout point, a whole number runs that many frames, any other word loads that level.
+/// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        string level = args.Length > 0 && !args[0].Contains(',') ? args[0] : "mainMenu";
-        Host.Start(level);
+        int frames;
+        bool startsAtLevel = args.Length > 0 && !args[0].Contains(',') && !IsFrames(args[0], out frames);
+        Host.Start(startsAtLevel ? args[0] : "mainMenu");
         Host.Run(3);
         Console.WriteLine(Host.State());
-        foreach (string tap in args.Where(a => a.Contains(',')))
+        foreach (string arg in args.Skip(startsAtLevel ? 1 : 0))
         {
-            float[] xy = tap.Split(',').Select(n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            Host.Tap(xy[0], xy[1]);
-            Console.WriteLine("\ntap " + tap + (Engine.labels.Count > 0 ? "; drawn: " + string.Join(" | ", Engine.labels) : ""));
-            Host.Run(3);
+            if (arg.Contains(','))
+            {
+                float x, y;
+                if (!Host.TryParsePoint(arg, out x, out y))
+                {
+                    Console.Error.WriteLine("not a layout point: " + arg);
+                    Console.Error.WriteLine("usage: [level] [x,y | frames | level]...");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Host.Tap(x, y);
+                Console.WriteLine("\ntap " + arg + (Engine.labels.Count > 0 ? "; drawn: " + string.Join(" | ", Engine.labels) : ""));
+                Host.Run(3);
+            }
+            else if (IsFrames(arg, out frames))
+            {
+                Console.WriteLine("\nrun " + frames + " frames");
+                Host.Run(frames);
+            }
+            else
+            {
+                Host.Load(arg);
+                Console.WriteLine("\nload " + arg);
+                Host.Run(3);
+            }
             Console.WriteLine(Host.State());
             if (Engine.hasQuit)
                 return;
         }
     }
+
+    static bool IsFrames(string arg, out int frames) =>
+        int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
 }
